The puzzle's answer is written into the script, and every slot is assumed to begin off. A designer who wants another pattern, another number of slots, or some buttons already lit at the start has to change code, and a button lit in the scene is out of step with the puzzle until it is pressed. Let each puzzle set its answer and its initially lit slots in the inspector, with the slot count following the answer and the two settings kept the same length. Puzzles already placed must keep today's nine-slot answer and all-off start without being touched.

Start builds both lists by hand. It adds nine literal values to m_SolutionList, which come out as false, false, false, true, true, false, true, true, true, and then nine times false to m_curSolutionList. None of it can be reached from the inspector, although m_SuccessAni and m_Door right above are already serialized per puzzle. So the scene can say which door opens but not which pattern opens it.

The second half of Start hides a quieter problem. The buttons report their state only through Set_Button, passing their slot and whether their lit object is active. From what I know of the button class, it hands over m_ButtonOn.activeSelf at that call, so nothing probably tells the puzzle about a button that is already lit when the scene opens. The all-false start list is therefore an assumption about the scene, and one that no setting can correct.

Take slot 3, whose target is true, and suppose its button is lit from the start. Under the present lines m_curSolutionList[3] begins as false, so the player sees the right state while the puzzle holds the wrong one. The slot only comes right after the button has been switched off and on again. With a start pattern whose entry 3 is true, the list begins with true in that slot and agrees with what is on screen.

I add two serialized arrays, m_TargetPattern and m_StartPattern, beside the other inspector fields. The initializer of the first is the very sequence Start adds now, and the second is nine false values. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so puzzles already placed get the same two lists as before. Any test that builds the component while setting only the animator and the door is probably served by the same initializers.

The obvious alternative is to put SerializeField straight on m_SolutionList and m_curSolutionList. I don't want that, because m_curSolutionList is working state that changes with every press, and exposing it as a setting would mix what the designer chose with what the player has done. Start would also have to stop adding to lists that might already be filled. Separate arrays for the settings leave the two lists in their present role and type, with Start copying into them.

A subclass or an asset per pattern would work too, but it is a lot of machinery for a handful of booleans that belong to one puzzle in one scene. The inspector fields sit where a designer already goes to assign the door.

The comment on m_SolutionList says the two lists must have the same length because SolutionCheck indexes both with the same i. Once the lengths come from settings, that rule needs protecting. Start therefore takes the count from the target alone: it copies m_TargetPattern and then adds exactly one current entry per target slot. A start pattern that is too short gives false for the slots it lacks, and one that is too long has its extra entries ignored, so the lists match whatever was saved.

I also want the inspector to show arrays that agree, since a silent fallback is confusing when someone has just added a tenth slot. OnValidate resizes m_StartPattern to the length of m_TargetPattern whenever a value changes in the editor. Array.Resize leaves an array of the right length alone, keeps the entries that still fit and fills new ones with false. The cost is that shortening the target and lengthening it again loses the start flags at the tail, which is acceptable while authoring. Start keeps its own guard because OnValidate does not run in a built player.

As an example with a different size, take a target of true, false, true and a start pattern of false, false, true. Today this cannot be expressed, since Start always produces nine slots with the fixed answer. With the new lines m_SolutionList holds those three values, m_curSolutionList begins as false, false, true, and Set_Button(0, true) brings the two into agreement. A start pattern identical to the target is a setup mistake that I only document: nothing in Start runs the check, so such a puzzle waits for a button call before it can count as solved.

Some comments go stale with this. The header speaks of a nine-slot pattern and a fixed target, and the summary on Set_Button limits _index to 0 to 8; both have to describe the configured length instead. The signatures of Set_Button and Get_IsSuccess stay as they are, so the buttons need no change. A scene with more or fewer slots still needs buttons whose indexes fit the target, and that remains the designer's job.

Tests should pin the default first: with neither pattern set, turning on slots 3, 4, 6, 7 and 8 solves the puzzle, and leaving any one of them off does not. A second case should use the three-slot example and check that Get_IsSuccess is false after Start and true after slot 0 is turned on. A third should give a start pattern shorter than the target and confirm that the uncovered slots begin off and can still be set without an index error.

@@ -1,7 +1,9 @@
 /*
- * Tracks a nine-slot on/off pattern and starts a success animation once the player's toggles match
- * a fixed target. Buttons call Set_Button with their slot and new state, and each call rewrites
- * one slot of m_curSolutionList and reruns SolutionCheck. On a match m_isSuccess latches true.
+ * Tracks an on/off pattern and starts a success animation once the player's toggles match a target.
+ * The target and the slots that begin on are set per puzzle in the inspector. The defaults are a
+ * nine-slot target with every slot off at the start. Buttons call Set_Button with their slot and
+ * new state, and each call rewrites one slot of m_curSolutionList and reruns SolutionCheck. On a
+ * match m_isSuccess latches true.
  * That blocks further Set_Button calls, and buttons read it back through Get_IsSuccess.
  */
 using System.Collections.Generic;
@@ -17,40 +19,43 @@
     [SerializeField]
     private GameObject m_Door;
 
+    /// <summary>
+    /// State each slot must have for the puzzle to be solved. Its length is the number of slots.
+    /// </summary>
+    [SerializeField]
+    private bool[] m_TargetPattern = { false, false, false, true, true, false, true, true, true };
+
+    /// <summary>
+    /// State each slot has before the first press. It should match the buttons lit in the scene and
+    /// differ from m_TargetPattern, because nothing is checked until a button is pressed.
+    /// </summary>
+    [SerializeField]
+    private bool[] m_StartPattern = new bool[9];
+
     private bool m_isSuccess;
 
     /// <summary>
-    /// Target pattern, filled in Start. It must stay the same length as m_curSolutionList, because
-    /// SolutionCheck indexes both lists with the same i.
+    /// Target pattern, copied from m_TargetPattern in Start. It must stay the same length as
+    /// m_curSolutionList, because SolutionCheck indexes both lists with the same i. Start therefore
+    /// sizes both from m_TargetPattern.
     /// </summary>
     private List<bool> m_SolutionList = new List<bool>();
     private List<bool> m_curSolutionList = new List<bool>();
 
     void Start()
     {
-        m_SolutionList.Add(false);
-        m_SolutionList.Add(false);
-        m_SolutionList.Add(false);
-        m_SolutionList.Add(true);
-        m_SolutionList.Add(true);
-        m_SolutionList.Add(false);
-        m_SolutionList.Add(true);
-        m_SolutionList.Add(true);
-        m_SolutionList.Add(true);
+        m_SolutionList.AddRange(m_TargetPattern);
 
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
-        m_curSolutionList.Add(false);
+        // A slot that m_StartPattern does not cover begins off.
+        for (int i = 0; i < m_SolutionList.Count; i++)
+        {
+            m_curSolutionList.Add(i < m_StartPattern.Length && m_StartPattern[i]);
+        }
     }
 
     /// <summary>
-    /// Ignored once solved or while the shared popup-animation lock is held. _index must be 0 to 8.
+    /// Ignored once solved or while the shared popup-animation lock is held. _index must be at
+    /// least 0 and less than the length of m_TargetPattern.
     /// </summary>
     public void Set_Button(int _index, bool _isOn)
     {
@@ -91,6 +96,15 @@
         m_Door.SetActive(true);
     }
 
+    /// <summary>
+    /// Editor only. Keeps m_StartPattern as long as m_TargetPattern when either is changed in the
+    /// inspector. New slots begin off.
+    /// </summary>
+    private void OnValidate()
+    {
+        System.Array.Resize(ref m_StartPattern, m_TargetPattern.Length);
+    }
+
     public bool Get_IsSuccess()
     {
         return m_isSuccess;
